Fetching contact histories from the Act! web API does not behave well as async code. The single-page request blocks on login with a synchronous wait. After a refused login it parks the thread with a sleep and then calls itself recursively, so the outer client stays open while the retry runs. Its int retry counter also does not accept the null that the method's own paging loop and other callers pass. Refused logins should be retried with a proper async pause and a fresh token, without recursion. Callers may pass null for "no retries yet", and every other result and error stays the same.

The single-page method, GetContactHistoriesSinglePageAsync, starts with AuthoriseAsync(false).Wait(). It then builds the OData URL and creates an HttpClient. It puts the Accept, DbName and CompanyLogon authorization headers on that client's DefaultRequestHeaders and calls GetAsync. A success deserialises the page. A 404 gives null. Anything else throws with the status code and body, except 401, which has its own block.

That 401 block is the weak spot. When retryCount is 5 or more it throws "WebRequest async failed after 5 retries for: Unauthorized". Otherwise it increments retryCount, calls Thread.Sleep(1000 * retryCount), awaits AuthoriseAsync(true), and returns the result of a recursive call to itself with the same arguments. That recursive call runs inside the outer using block, so the outer HttpClient and its response stay alive through the whole retry chain. Each level also blocks again on AuthoriseAsync(false).Wait(). Thread.Sleep inside an async method ties up a pool thread for up to five seconds per step. The .Wait() at the top blocks the calling thread as well, which risks deadlock wherever a synchronisation context is present.

There is also a signature mismatch. The parameter is declared int retryCount = 0, yet GetContactHistoriesAsync in this same class calls it with retryCount: null. Elsewhere in the program the method is also called with retryCount: null and the result read through .Result. A null cannot bind to a plain int, so the parameter has to become int?. Null then means the same as zero: no retries done yet. Anyone passing an int keeps working unchanged.

The obvious alternative is to keep the recursion and swap Thread.Sleep for await Task.Delay. That fixes the blocked thread but keeps the nested clients, the repeated initial authorisation, and the need for a "retry count" in the public signature at all. Another option is a while loop in the body of GetContactHistoriesSinglePageAsync. That would force the whole success and error handling to be re-indented inside the loop, for no benefit to readers.

I prefer to move the sending and the refused-login handling into a small private helper, SendHistoriesRequestAsync. It takes the client, the finished URL and the starting retry count. It loops: build an HttpRequestMessage for GET, attach the headers, send it, and return the response as soon as the status is anything other than Unauthorized. On a 401 it checks the limit, disposes the refused response, bumps the attempt, awaits Task.Delay with the same 1000 * attempt milliseconds, awaits AuthoriseAsync(true), and tries again.

Putting the headers on each request message rather than on the client's defaults matters here. The token comes from BearerToken, and after AuthoriseAsync(true) that value is presumably new. The old code got the fresh token only because the recursion built a brand-new client. With one client reused across attempts, the authorization header must be read again for every request. Per-request headers do exactly that and leave the client itself untouched. Accept, DbName and the CompanyLogon scheme stay exactly as they were, so the server sees the same requests.

The main method then becomes simpler. AuthoriseAsync(false) is awaited instead of waited on. The header setup and GetAsync collapse into one awaited call to the helper. The 401 block disappears from the method, because a 401 can only come back from the helper by throwing. The success branch, the 404-to-null branch and the final throw with "{StatusCode}: {body}" keep their current form and order, so callers see the same results and messages.

The retry bounds need care to keep the behaviour identical. Today, starting from retryCount 0, a persistent 401 leads to requests at depths 0 to 5. That is six requests with sleeps of 1, 2, 3, 4 and 5 seconds, and the sixth refusal throws because retryCount has reached 5. The helper starts _Attempt at retryCount ?? 0 and throws when _Attempt >= 5 on a refusal, incrementing before the delay. So it also makes six requests with delays of 1 to 5 seconds, 15 seconds in total, and throws the same message built from the same StatusCode. A caller that passes retryCount 3 gets two retries with delays of 4 and 5 seconds, as before.

For a concrete case, take a contact whose first two requests are refused and whose third succeeds, with retryCount null. Today that call cannot even compile against the int parameter. With an explicit 0 it creates three HttpClient instances nested inside one another. It blocks a thread for 1 second and then 2 seconds, and returns the page through two levels of recursion. With the new lines, one client sends three requests, each carrying the current BearerToken. The two waits are awaited delays of 1000 and 2000 milliseconds, and the list of histories is returned directly. A 404 on the first try still returns null straight away and makes no retry.

Disposal is a small edge case. Each request message sits in a using block, which is harmless for a GET without content. The returned response is independent of the request, so disposing the request does not affect reading its content afterwards. Refused responses are disposed before the retry so they do not pile up. The final response is left to the caller as before, since the main method never disposed it either. The using for System.Threading can stay. Nothing else in the file needs to change for this, and the Task.Delay call is covered by the existing System.Threading.Tasks import.

The retryCount documentation has to change too. It should say that null counts as no retries, and the helper needs its own short summary. The public name and the other parameters of GetContactHistoriesSinglePageAsync stay as they are, so named-argument calls elsewhere keep compiling. GetContactHistoriesAsync keeps passing retryCount: null, which now binds correctly.

I looked at the paging loop in GetContactHistoriesAsync as well. It always asks for one more page after the last non-empty one. I am deliberately leaving it alone. Stopping on a short page would drop data if the server caps $top below the requested page size, and that is a change in results nobody asked for.

A test should use a fake message handler to pin down several things. A sequence of 401, 401, 200 should give the parsed list, and each request should carry the token that AuthoriseAsync set most recently. Six consecutive 401s should throw "WebRequest async failed after 5 retries for: Unauthorized" after exactly six requests. A 404 should give null after a single request. Any other status should still throw with the status and body. Passing retryCount null and 0 should behave identically.

@@ -60,15 +60,15 @@
         /// <param name="select">Fields to retrieve</param>
         /// <param name="pageSize">Maximum number of rows to retrieve</param>
         /// <param name="requestPage">Page number to request from the data, first page is 0</param>
-        /// <param name="retryCount">Number of retries already done after a refused login</param>
+        /// <param name="retryCount">Number of retries already done after a refused login, null or 0 when none</param>
         /// <returns>List of histories, null when nothing was found</returns>
-        public async Task<List<History>> GetContactHistoriesSinglePageAsync(string contactId, string filter = "", string orderBy = "", string select = "", int pageSize = 100, int requestPage = 0, int retryCount = 0)
+        public async Task<List<History>> GetContactHistoriesSinglePageAsync(string contactId, string filter = "", string orderBy = "", string select = "", int pageSize = 100, int requestPage = 0, int? retryCount = null)
         {
             List<History> _Response;
 
             string _Url, _Parm;
 
-            AuthoriseAsync(false).Wait();
+            await AuthoriseAsync(false);
 
             using (HttpClient _Client = new HttpClient())
             {
@@ -89,12 +89,7 @@
 
                 _Url = _Url.TrimEnd(new char[] { '?' });
 
-                _Client.DefaultRequestHeaders.Accept.Clear();
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("DbName", ActDatabaseName);
-                _Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("CompanyLogon", BearerToken);
-
-                HttpResponseMessage _Result = await _Client.GetAsync(_Url);
+                HttpResponseMessage _Result = await SendHistoriesRequestAsync(_Client, _Url, retryCount);
 
                 string _JsonString = await _Result.Content.ReadAsStringAsync();
 
@@ -113,23 +108,46 @@
                     return _Response;
                 }
 
-                if (_Result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    if (retryCount >= 5) { throw new Exception(string.Format("WebRequest async failed after 5 retries for: {0}", _Result.StatusCode)); }
-
-                    retryCount++;
-
-                    Thread.Sleep(1000 * retryCount);
-
-                    await AuthoriseAsync(true);
-
-                    return await GetContactHistoriesSinglePageAsync(contactId, filter, orderBy, select, pageSize, requestPage, retryCount);
-                }
-
                 if (_Result.StatusCode == System.Net.HttpStatusCode.NotFound) { return null; }
 
                 throw new Exception($"{_Result.StatusCode}: {_JsonString}");
             }
         }
+
+        /// <summary>
+        /// Send a GET request for histories, logging in again and retrying when the login is refused
+        /// </summary>
+        /// <param name="client">Http client to send the request with</param>
+        /// <param name="url">Complete url to request</param>
+        /// <param name="retryCount">Number of retries already done after a refused login, null or 0 when none</param>
+        /// <returns>The first response that is not a refused login</returns>
+        private async Task<HttpResponseMessage> SendHistoriesRequestAsync(HttpClient client, string url, int? retryCount)
+        {
+            int _Attempt = retryCount ?? 0;
+
+            while (true)
+            {
+                using (HttpRequestMessage _Request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    _Request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    _Request.Headers.Add("DbName", ActDatabaseName);
+                    _Request.Headers.Authorization = new AuthenticationHeaderValue("CompanyLogon", BearerToken);
+
+                    HttpResponseMessage _Result = await client.SendAsync(_Request);
+
+                    if (_Result.StatusCode != System.Net.HttpStatusCode.Unauthorized) { return _Result; }
+
+                    if (_Attempt >= 5) { throw new Exception(string.Format("WebRequest async failed after 5 retries for: {0}", _Result.StatusCode)); }
+
+                    _Result.Dispose();
+                }
+
+                _Attempt++;
+
+                await Task.Delay(1000 * _Attempt);
+
+                await AuthoriseAsync(true);
+            }
+        }
     }
 }
